When a group's parent chain breaks off or loops, the group list shows a shortened path with no hint why, and groups without machines vanish from it silently. Record diagnostics for both cases so an unexpected list can be explained. The returned groups must stay the same.

When the parent walk ends, the else branch stores helpName in group.Text and sets leave to true without looking at helpParentId. An empty id there means a top-level group was reached, but a leftover id means the path is unfinished, and the two look identical afterwards. Further down, RemoveAll drops every group whose CountChildren is 0 and its return value is ignored, so nothing tells how much the filter took out.

I check the leftover id in that else branch, because the finished name and the id that stopped the walk are both at hand there. A non-empty id has two likely causes, and they call for different fixes in the data: the parent is absent from the response, or the chain loops. Looking the id up in helpGroups separates them. That lookup runs only for broken chains, so healthy groups cost one string comparison. I use System.Diagnostics.Trace rather than a MessageBox, since a dialog per broken group would interrupt whoever is loading the list. Throwing would be worse, as a shortened path is still usable.

Take a group with id "3" named "Sales" whose parent id "9" matches nothing. Today its Text becomes "Sales" and nothing is reported. With the change Text is still "Sales", and a warning says that parent id 9 is not in the group list. If "A" and "B" are each other's parent, the name for "A" is still "B >> A", now with a warning that the id repeats in a parent cycle. For the filter, five groups of which two have a CountChildren of 0 still leave three, and the trace states 2 removed and 3 kept.

The filter message is written even when nothing is removed, because a zero rules the filter out as the cause. A test with a trace listener should pin down one warning for a missing parent, one for each member of a two-group cycle, none for an empty parent id, and unchanged names and order throughout.

@@ -108,6 +108,17 @@
                     else
                     {
                         group.Text = helpName;
+                        // An id left over here means the walk never reached a top-level group, so
+                        // the name shows only a part of the path.
+                        if (helpParentId != "")
+                        {
+                            string reason = helpGroups.Any(x => x.Value == helpParentId)
+                                ? "repeats in a parent cycle"
+                                : "is not in the group list";
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Group {0} ({1}) has an incomplete path: parent id {2} {3}.",
+                                group.Value, helpName, helpParentId, reason);
+                        }
                         leave = true;
                     }
                 }
@@ -174,7 +185,11 @@
             {
                 // The test uses the total that may include descendants, so an empty parent with
                 // machines in its subgroups is kept.
-                groups.RemoveAll(x => (x.CountChildren == 0));
+                int removed = groups.RemoveAll(x => (x.CountChildren == 0));
+                // Written even for zero, so the filter can be ruled out when a group is missing.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Groups without machines: {0} removed, {1} groups kept.",
+                    removed, groups.Count);
             }
 
             return groups;
